The Dres anomaly tests only ever park the vessel directly under the hover point, so nothing checks the other half of the rule that only a vessel within 30 m opens it. A vessel close by but farther than 30 m could open the anomaly and every test would still pass. A test should show that from a few dozen metres away it stays closed and drops nothing.

The anomaly tests all reach the anomaly through `MoveUnder`, which runs the host's move command twice with the target's offset in the vessel's local frame (`local.z` first, `local.x` second, vertical 0). The second pass corrects for curvature. The result is that the vessel always ends up directly beneath the hover point, 24 m below it. That is inside the 30 m opening radius that the comment on `DresAnomalyOpensDropsPartAndFades` describes. So the tests prove the anomaly opens when it should. None of them proves it stays shut when the vessel is merely nearby, and a radius bug such as comparing horizontal distance only, or using a much larger threshold, would go unnoticed.

The most direct way to test this is to reuse `MoveUnder` and stop the vessel a fixed distance short of or past the hover point. I give it an optional `aside` argument that is added to the forward component of each move. On the first pass the vessel goes to the point plus `aside` metres forward. On the second pass the recomputed `local.z` is about `-aside`, so adding `aside` gives about 0 and the position holds. The curvature correction therefore still converges, just to a displaced spot. With the default of 0 the command carries the same forward value as today (the sum is a double, so it may print with more digits), so `OpenDresAnomaly` and the existing tests behave the same. I prefer this to a separate helper that would duplicate the two-pass loop. I also prefer it to moving under the point and then issuing a raw `move 40 0 0`, because that would skip the curvature correction for the final step.

As an example, with `aside = 0` the vessel rests 24 m below the hover point, and the anomaly shows OPENING one frame later, as the existing test already asserts. With `aside = 40` the vessel sits about 40 m forward along the surface and 24 m below, so the straight-line distance is about sqrt(40² + 24²) ≈ 46.6 m. That is clearly outside 30 m, and the window should still read `DRES ANOMALY: WATCHING`.

The forward axis of a landed vessel is probably close to horizontal, but a tilt could change the real separation. The test therefore also asserts `EntityDistance(host, "DresSomethingAudio") > 30` directly, so it cannot pass by accident from inside the radius. I let a full second pass rather than a single frame, so an opening that needs a few updates has time to show. The test then checks three things. The label stays WATCHING. The "Something falls out of it." message never appears. No vessel named "Unclaimed …" exists.

Finally, the same test moves the vessel properly under the point and expects OPENING. This shows the anomaly was still live and openable, and that the earlier result came from distance and not from a broken spawn. I only assert OPENING there and leave the drop and fade to the existing test. Nothing else in the file changes. The `MoveUnder` summary gets a mention of the new offset so the comment stays true.

@@ -33,13 +33,13 @@
         Assert.True(done());
     }
 
-    /// <summary>Moves the landed vessel under a point, with the host's move command (twice, to correct for the curvature).</summary>
-    static void MoveUnder(Host host, Vector3d target)
+    /// <summary>Moves the landed vessel under a point, or <paramref name="aside"/> metres forward of it, with the host's move command (twice, to correct for the curvature).</summary>
+    static void MoveUnder(Host host, Vector3d target, double aside = 0)
     {
         for (int i = 0; i < 2; i++)
         {
             Vector3 local = host.Vessel.transform.InverseTransformDirection((Vector3)(target - host.Vessel.GetWorldPos3D()));
-            host.Run(FormattableString.Invariant($"move {local.z} {local.x} 0"));
+            host.Run(FormattableString.Invariant($"move {local.z + aside} {local.x} 0"));
         }
     }
 
@@ -283,6 +283,24 @@
         Assert.Contains("Label: DRES ANOMALY: NONE", host.Screen);
     }
 
+    // Only a vessel within 30 m opens the anomaly: 40 m to the side of the hover point it keeps watching and drops nothing.
+    [Fact]
+    public void DresAnomalyStaysClosedBeyondThirtyMetres()
+    {
+        Host host = Flight("vessel Dres landed");
+        host.Run("click Spawn Dres anomaly", "frames 2");
+        Vector3d hover = (Vector3d)Host.Entity("DresSomethingAudio").transform.position;
+        MoveUnder(host, hover, 40);
+        host.Run("seconds 1");
+        Assert.True(EntityDistance(host, "DresSomethingAudio") > 30);
+        Assert.Contains("Label: DRES ANOMALY: WATCHING", host.Screen);
+        Assert.DoesNotContain("Something falls out of it.", host.Messages);
+        Assert.DoesNotContain(FlightGlobals.Vessels, v => v != null && v.vesselName.StartsWith("Unclaimed "));
+        MoveUnder(host, hover);
+        host.Run("frames 1");
+        Assert.Contains("Label: DRES ANOMALY: OPENING", host.Screen);
+    }
+
     // Only the allowed parts (by title or name) drop: never the engine or the kerbal, and each allowed one can.
     [Fact]
     public void DresAnomalyDropsOnlyAllowedParts()
